Character creation repeats itself in ways that are easy to get wrong. The 3–12 attribute range is written out twelve times in the roll, and the "already accepted" guard, with its message, is copied between regenerating and accepting. Changing the range or the guard means touching every copy and hoping none is missed. The range should be stated once, with the attributes it governs, and the guard once. Rolls, draw order and exceptions must behave exactly as they do now.

Today `CharacterCreation.Roll()` builds a `CharacterAttributes` from six calls to `random.NextInclusive(3, 12)`. That is twelve copies of the two bounds on a single line. The same range also appears in the class summary ("3–12 each"). Elsewhere in the program, `PlayerCharacter` rejects attributes with `value is < 3 or > 12`. Nothing ties these together. A change to the roll range would have to find every literal, and missing one would leave the roller and the validator out of step. Separately, `Regenerate()` and `Accept()` each carry their own `if (IsAccepted) throw new InvalidOperationException("The character has already been accepted.")`, so the message text exists twice.

I want the range to live on `CharacterAttributes` itself, as two public constants for the lowest and highest value. The record is the type the range describes. Making the constants public lets the validator in `PlayerCharacter` adopt them later without a second definition. I considered private constants inside `CharacterCreation`, but that would only move the duplication: the validator still needs the same numbers and could not reach them. Constants on a positional record are not part of its equality or its `Values`, so comparisons such as `Assert.Equal(attributes, creation.Attributes)` behave as before.

For the roll, a small private helper that draws one value between the two constants replaces the six repeated expressions. `Roll()` then calls it once per attribute in the constructor's argument list. C# evaluates arguments left to right, so the draws still happen in the order Strength, Wisdom, Luck, Agility, Magica, Vitality. That matters because tests and the play-through probably rely on a seeded `IRandomSource` giving reproducible characters. I considered filling an array in a loop and spreading it into the record, but that would hide the attribute order behind indices and add an allocation for no gain. A short comment records why the order is safe. The guard becomes one private method that both public members call first, with the exception type and message unchanged.

As an example, take a random source that yields 7, 4, 12, 3, 9, 5. The present `Roll()` produces `CharacterAttributes(7, 4, 12, 3, 9, 5)` with `StartingHitpoints` of 15 + 5 × 2 = 25. The new `Roll()` asks `NextInclusive(3, 12)` six times in the same order and gets the identical record. If `Regenerate()` is called after `Accept()`, both versions throw `InvalidOperationException` with "The character has already been accepted.". A second `Accept()` throws the same, and `IsAccepted` stays true.

There is little edge-case risk. The bounds keep their values, and `NextInclusive` receives the same arguments. The only new public surface is the two constants, which add to the API and take nothing away. The summary on `CharacterCreation` should point at the constants so the documented range cannot drift from the code. I keep the literal "3–12" beside them for readers of the tooltip.

Existing tests should already pin this down. The test that collects rolled values over many regenerations checks the range, the double-accept and regenerate-after-accept tests check the guard, and seeded comparisons check the draw order. A useful addition would assert that every rolled value lies between the two new constants rather than between bare literals.

@@ -5,6 +5,10 @@
 /// <summary>The six attributes, in the order PlayerSave.Attributes stores them.</summary>
 public sealed record CharacterAttributes(int Strength, int Wisdom, int Luck, int Agility, int Magica, int Vitality)
 {
+    /// <summary>Lowest value an attribute can be rolled or accepted with.</summary>
+    public const int MinimumValue = 3;
+    /// <summary>Highest value an attribute can be rolled or accepted with.</summary>
+    public const int MaximumValue = 12;
     public IReadOnlyList<int> Values => new[] { Strength, Wisdom, Luck, Agility, Magica, Vitality };
     public int Total => Strength + Wisdom + Luck + Agility + Magica + Vitality;
     /// <summary>
@@ -13,21 +17,27 @@
     public int StartingHitpoints => 15 + Vitality * 2;
 }
 
-/// <summary>Rolls attributes (3–12 each) until the player accepts them once.</summary>
+/// <summary>Rolls attributes (<see cref="CharacterAttributes.MinimumValue"/>–<see cref="CharacterAttributes.MaximumValue"/>, 3–12 each) until the player accepts them once.</summary>
 public sealed class CharacterCreation
 {
     private readonly IRandomSource random;
     public CharacterCreation(IRandomSource random) { this.random = random; Attributes = Roll(); }
     public CharacterAttributes Attributes { get; private set; }
     public bool IsAccepted { get; private set; }
-    public void Regenerate() { if (IsAccepted) throw new InvalidOperationException("The character has already been accepted."); Attributes = Roll(); }
+    public void Regenerate() { EnsureNotAccepted(); Attributes = Roll(); }
     public PlayerCharacter Accept(PlayerState start, ProgressionRules? progression = null, bool startingEquipment = false)
     {
-        if (IsAccepted) throw new InvalidOperationException("The character has already been accepted.");
+        EnsureNotAccepted();
         IsAccepted = true;
         return new PlayerCharacter(Attributes, start, progression, null, startingEquipment);
     }
-    private CharacterAttributes Roll() => new(random.NextInclusive(3, 12), random.NextInclusive(3, 12), random.NextInclusive(3, 12), random.NextInclusive(3, 12), random.NextInclusive(3, 12), random.NextInclusive(3, 12));
+    private void EnsureNotAccepted()
+    {
+        if (IsAccepted) throw new InvalidOperationException("The character has already been accepted.");
+    }
+    // Arguments are evaluated left to right, so the draw order stays Strength first, Vitality last.
+    private CharacterAttributes Roll() => new(RollValue(), RollValue(), RollValue(), RollValue(), RollValue(), RollValue());
+    private int RollValue() => random.NextInclusive(CharacterAttributes.MinimumValue, CharacterAttributes.MaximumValue);
 }
 
 /// <summary>
